Asking the case notes view to select a note only works if that note's cell already has a visual at that moment. If the row is scrolled out of sight, or the view has not been shown yet, the request is silently lost and the user has to find the note and click into it. A selected note should open for editing as soon as the view can show it, including when the view first appears after the request. A newer request replaces an older one, and leaving the form drops whatever is still waiting.

OnSelectNote does all its work in one synchronous pass. It looks up the record, activates the Note cell, asks MemosGrid to bring it into view, and on the very next line asks CellValuePresenter.FromCell for the visual. If any step comes back empty, it returns false and nothing remembers that a note was asked for. The comment above the method admits as much: the presenter is null when the cell has no visual yet, and each failed lookup stops quietly.

The trouble is that "no visual yet" is the ordinary state of a cell that has just been scrolled to. Row visuals in WPF are normally created during a layout pass, and a layout pass probably has not run between BringCellIntoView and FromCell. So the handler gives up at the point where waiting a moment would most likely have been enough. The user sees the grid move to the note, but no caret appears.

The second way to lose a request is timing against the view itself. UcCaseNotes is offered as a component under two names, "Case Memos" and "Memos", so an instance can plausibly exist without being on screen. It subscribes in its constructor, so it hears SelectNote before it is loaded, when the grid has probably built nothing to edit. That request is the one most likely to matter, because whoever raises it may be about to bring the view up.

Both cases need the same thing: the request has to outlive the handler. I keep the note in _pendingNote and let OpenPendingNote decide what to do with it. If the view is not loaded, it leaves the note where it is, and a Loaded handler calls the same method later. If the view is loaded, it tries at once, so a note whose cell is already visible still opens inside the event call exactly as it does now.

When that try fails, I queue another one through the Dispatcher. The obvious alternative is to call UpdateLayout on the grid straight after BringCellIntoView and ask for the presenter again. That forces a synchronous layout inside an event handler, does nothing for a view that is not loaded, and still fails if the grid defers part of its own work. I pick DispatcherPriority.Background because it sits below Render and Loaded, so pending layout gets its turn before each new try. The price is that user input also runs first, which seems acceptable for so short a wait.

The retries must be bounded, because some failures never heal. A note that belongs to another case has no record in this grid, and an editor that is not a XamTextEditor will not become one. TryEditNote does not try to sort temporary failures from permanent ones; it only reports whether the editor was opened. MaxRetries is 3, so the worst case is one immediate try and three deferred ones, after which the note is forgotten as quietly as today.

Take a note far down the list in a loaded view. Under the present lines the record and cell are found, the cell becomes active, FromCell returns null, and the method ends with no editor open. Under the new lines the first try ends at the same null, _retriesLeft goes from 3 to 2, and a callback is queued. Once the grid has laid the row out, that callback gets a presenter, puts the caret after the last character, starts edit mode and clears _pendingNote.

Now take the same note requested before the view is loaded. Today the handler runs against a grid that has probably not been laid out, and the request disappears. With the change, IsLoaded is false, so the grid is not touched and the note waits. When Loaded fires, _retriesLeft is set back to 3 and the note goes through the same path. The one visible difference for an unloaded view is that its cell is no longer activated immediately, which is what waiting means here.

Requests can overlap. If a second note arrives while a retry for the first is queued, both callbacks would draw on the same counter and the newer note would lose some of its tries. OpenPendingNote therefore aborts any queued retry before doing anything else, so there is at most one outstanding. Aborting an operation that is already running or finished has no effect, so the callback can safely go through the same line.

A request that waits can also go stale. If the user leaves the form, a note springing into edit mode later would be a surprise, so OnFormDeactivated clears _pendingNote. Dispose clears it too and detaches the Loaded handler; a callback still in the queue then finds null and returns. A hidden second instance may still open the note when it is first shown, which I accept, since it was asked to. If the case has changed by then, the record lookup finds nothing and the request runs out.

The handler keeps returning false on every path, because other subscribers or the event code may depend on that value. Tests should pin down that a note with a realized cell opens during the event call, that an off-screen note opens once the dispatcher has drained, and that a note requested before loading opens after Loaded. They should also check that only the later of two quick requests ends up in edit mode, that an unknown note stops after three retries, and that nothing opens once OnFormDeactivated or Dispose has run.

@@ -2,12 +2,14 @@
  * Code-behind for a case-notes view that binds to the current case and can put a given note into
  * edit mode on request. The constructor subscribes OnSelectNote to the "SelectNote" local event.
  * When that event carries a CaseNotesCl, the matching grid record's Note cell is activated,
- * scrolled into view and opened for editing with the caret at the end. Dispose and the finalizer
- * both release the local event subscription.
+ * scrolled into view and opened for editing with the caret at the end. A note that cannot be opened
+ * yet, because the view is not loaded or the cell has no visual, is kept and tried again. Dispose
+ * and the finalizer both release the local event subscription.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using EcoIface;
 using Infragistics.Windows.DataPresenter;
@@ -32,6 +34,14 @@
         public localEventCl LclEvent;
 
         private readonly Func<Object, PhdEventArgs<String>, Boolean> _onSelecteNote;
+
+        // Deferred tries allowed after the first one fails in a loaded view.
+        private const Int32 MaxRetries = 3;
+
+        // The note still waiting to be opened, or null when no request is outstanding.
+        private CaseNotesCl _pendingNote;
+        private Int32 _retriesLeft;
+        private DispatcherOperation _retry;
         #endregion//End of Private Members
 
         #region "Constructors"
@@ -45,6 +55,7 @@
             _onSelecteNote = OnSelectNote;          
             LclEvent.addEventItem("SelectNote", _onSelecteNote);
             DataContext = CurrentCaseCl.Instance;
+            Loaded += OnViewLoaded;
         }
 
         ~UcCaseNotes()
@@ -58,21 +69,65 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Each failed lookup stops quietly. The presenter is null when the cell has no visual yet,
-        /// and the editor must be a XamTextEditor to be positioned. The handler returns false on
-        /// every path, including success.
+        /// Makes the note the outstanding request, replacing any earlier one, and opens it as soon
+        /// as the view can show it. The handler returns false on every path, including success.
         /// </summary>
         private Boolean OnSelectNote(object sender, PhdEventArgs<string> ea)
         {
-            if (!(ea.Data is CaseNotesCl)) { return false; }
-            var record = MemosGrid.GetRecordFromDataItem(ea.Data, true);
+            if (!(ea.Data is CaseNotesCl note)) { return false; }
+            _pendingNote = note;
+            _retriesLeft = MaxRetries;
+            OpenPendingNote();
+            return false;
+        }
+
+        /// <summary>
+        /// Picks up a note that was requested while the view was not loaded.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            _retriesLeft = MaxRetries;
+            OpenPendingNote();
+        }
+
+        /// <summary>
+        /// Tries to open the outstanding note. In a view that is not loaded the note is left for
+        /// OnViewLoaded. In a loaded view a failed try is repeated after pending layout has run,
+        /// and the note is dropped quietly once the retries are used up.
+        /// </summary>
+        private void OpenPendingNote()
+        {
+            // At most one retry is queued, so a newer request keeps all of its own tries.
+            _retry?.Abort();
+            _retry = null;
+            if (_pendingNote == null) { return; }
+            if (!IsLoaded) { return; }
+            if (TryEditNote(_pendingNote) || _retriesLeft <= 0)
+            {
+                _pendingNote = null;
+                return;
+            }
+            _retriesLeft--;
+            // Background is below Render and Loaded, so the grid can create the cell first.
+            _retry = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OpenPendingNote));
+        }
+
+        /// <summary>
+        /// Returns true once the note's cell has been put into edit mode, and false when any of the
+        /// lookups on the way there fails.
+        /// </summary>
+        private Boolean TryEditNote(CaseNotesCl note)
+        {
+            var record = MemosGrid.GetRecordFromDataItem(note, true);
             if (record == null) { return false; }
             Cell cell = record.Cells["Note"];
             if (cell == null) { return false; }
             cell.IsActive = true;
             MemosGrid.BringCellIntoView(cell);
             CellValuePresenter presenter = CellValuePresenter.FromCell(cell);
+            // The presenter is null while the cell has no visual, as after scrolling to a far row.
             if (presenter == null) {return false;}
+            // Only a XamTextEditor can have its caret positioned.
             if (!(presenter.Editor is XamTextEditor box)) {return false;}
             // Caret goes after the last character with nothing selected, so typing appends to the
             // note.
@@ -80,7 +135,7 @@
             box.SelectionLength = 0;
             box.MaxHeight = 500;
             box.StartEditMode();
-            return false;
+            return true;
         }
 
         #endregion //End of Private Methods
@@ -89,10 +144,14 @@
         {
             LclEvent?.Dispose();
             LclEvent = null;
+            Loaded -= OnViewLoaded;
+            _pendingNote = null;
             GC.SuppressFinalize(this);
         }
         public void OnFormDeactivated()
         {
+            // A note must not jump into edit mode after the user has left the form.
+            _pendingNote = null;
         }
         public Boolean ActivateSearch()
         {
